AlertViewManager mixes up separate requests for the same alert view. If a view is asked for again while it is still exiting, a following hide is ignored and its callback never runs, so the view comes back anyway. If it is pushed again during its exit, it enters mid-exit and can end up behind another view. An exit left over from before a scene load can also finish a later hide of the same view, running the old callback and losing the new one. Each request should be shown, hidden and called back on its own. Repeating a hide already under way should still do nothing.

The manager keeps two lists of AlertViewBehaviour: _views, where index 0 is current, and _exitingViews. Both hold the view object itself, yet what they need to record is one request to show that view. ShowAlertView appends with no check for a view that is already there, so the same object can legitimately stand in _views twice. From then on Contains(view) and Remove(view) cannot tell one request from the other, and every fault here comes from that.

The first fault is in HideAlertView. It returns at once when _exitingViews contains the view. That is right for a second tap on a close button, but wrong when the view has been asked for again since the exit began. Take A exiting with B waiting, and then ShowAlertView(A): _views is [A, B, A]. A HideAlertView(A, callback) at this point returns without touching the list or calling back. When the exit ends the list is [B, A], and A appears after B although its caller has already withdrawn it.

The second is in PushAlertView, which inserts at index 0 and presents immediately. Suppose B is in front of A, both are active, and A is told to hide. Pushing A now gives [A, B, A] and calls Enter on a view whose Exit is still running. When the exit completes, the view is deactivated and _views.Remove(view) takes out the first match, which is the pushed request and not the one that exited. The list becomes [B, A] with B active, so nothing is presented and the pushed view has vanished behind B.

The third involves scene loads. OnSceneLoaded clears both lists, and the exit closure checks _exitingViews.Remove(view) so that a dropped exit does nothing. That works only until the same view is shown and hidden again. If the old exit finishes then, Remove finds the new entry and succeeds: the view is deactivated early and the old callback runs. The new exit's own completion finds nothing and returns, so the new callback is lost. Whether an Exit outlives the deactivation of its view depends on how the view animates, which still has to be checked, but the guard in the closure is there precisely because it may.

So I make the unit of bookkeeping a request instead of a view. A small private class, Showing, holds the view, and both lists hold Showing objects. The exit closure captures the one Showing it belongs to and removes exactly that from both lists. Reference identity then settles the scene load case without further machinery: after Clear, a late exit looks for an object that is no longer in the list, however many times the view has been shown since. It settles the wrong removal in [A, B, A] as well, because the last entry is the one that exited and the last entry is the one that goes.

I consider refusing duplicates in ShowAlertView instead, which would keep the lists as they are. That would change what callers get today: a view queued behind itself currently appears a second time after the first hides, and a game may well depend on that for two messages through one view. It would also leave the late exit after a scene load untouched. A counter bumped on each load would cure only that last fault. Telling requests apart covers all three.

The delicate question is what a hide means while the view is exiting. If [A, A] was queued before the first hide, a second hide during the exit is most likely a double tap, and letting it consume the waiting request would silently swallow a message. So a Showing also remembers, in RequestedDuring, which exiting Showing of the same view was under way when it was asked for. During an exit, HideAlertView looks only for a request tied to that very exit, and returns as it does now when there is none. Storing the reference and not a flag matters, because a flag set during one exit would still be set during the next, where the request is simply one more that was queued beforehand.

With that, [A, B, A] from the first example behaves as its caller expects. The last A was asked for during the first one's exit, so the hide removes it and runs the callback at once, just as for any waiting view with nothing to animate. The list is [A, B], the exit goes on undisturbed, and B follows with no A after it. The callback therefore runs while the earlier showing is still leaving the screen, which is consistent, since it reports on the withdrawn request only. If several requests arrive during one exit, each hide withdraws the first of them in list order.

For pushes, Present has to decline while the view is exiting, since one GameObject cannot leave and enter together. The pushed request still takes index 0, and the end of the exit already presents the front entry when its view is inactive. In the push example the list stays [A, B, A] until the exit ends, then becomes [A, B]; A has just been deactivated, so it is presented in front of B. If something else is pushed on top in the meantime, A is presented when that one hides, by the same check. The class summary says a pushed view comes in front at once, so that sentence needs the exception.

One case is easy to lose in the change. Today a view that is active without being in _views can still be hidden: it exits, is deactivated and calls back. Looking up a Showing for it finds none, so I create one solely to track the exit. Asking for such a view during its exit also improves, because the end of the exit no longer removes the fresh request along with the old one.

What callers rely on stays put. The public signatures keep their types, and GetCurrentAlertView still returns the front view, including while it exits. I know that the shop tests hide the current view and then wait for that method to return null, and that the battle code subscribes to kOnAlertViewListFinished; with a single request per view, both follow the same sequence as before. The callback still runs before the next view is presented and before the finished event.

Tests should pin each fault with a view whose exit completes on demand. One hides A, shows A again, hides it with a callback, and expects the callback straight away and no A once the exit ends. One queues A twice before hiding twice, and expects the second A to appear, which guards the double tap. One pushes A over B while A exits and expects a single entrance, with A current and active afterwards. The last finishes an exit from before a scene load during a later hide, and expects only the new callback, when the new exit completes.

The scene load handler itself needs nothing beyond reaching the view through its Showing. It still deactivates everything in the list and clears both lists, and the exit closure's comment now speaks of the dropped showing, which is exactly what the check establishes.

@@ -6,8 +6,8 @@
 /// Shows the alert views, its own (inactive) children found by GameObject name, one at a time. A
 /// view shown while another is up waits in the list behind it; hiding the current view runs its
 /// exit action, deactivates it, calls back and then shows the next. A pushed view comes in front
-/// at once, and the one beneath it is current again when it hides. Loading a scene in place of
-/// the others drops every view, shown or waiting.
+/// at once, or as soon as its own earlier showing has exited, and the one beneath it is current
+/// again when it hides. Loading a scene in place of the others drops every view, shown or waiting.
 /// </summary>
 public class AlertViewManager : Singleton<AlertViewManager>
 {
@@ -16,9 +16,17 @@
     /// </summary>
     public static CallFunctionUtils.CallFunction kOnAlertViewListFinished;
 
-    // Index 0 is the current view.
-    private List<AlertViewBehaviour> _views = new List<AlertViewBehaviour>();
-    private List<AlertViewBehaviour> _exitingViews = new List<AlertViewBehaviour>();
+    // One request to show a view. The same view can be in the list more than once.
+    private class Showing
+    {
+        public AlertViewBehaviour View;
+        // The showing of the same view that was exiting when this one was asked for, or null.
+        public Showing RequestedDuring;
+    }
+
+    // Index 0 is the current showing.
+    private List<Showing> _showings = new List<Showing>();
+    private List<Showing> _exitingShowings = new List<Showing>();
 
     protected override void Awake()
     {
@@ -49,7 +57,7 @@
     /// </summary>
     public AlertViewBehaviour GetCurrentAlertView()
     {
-        return _views.Count > 0 ? _views[0] : null;
+        return _showings.Count > 0 ? _showings[0].View : null;
     }
 
     public void ShowAlertView(string name)
@@ -59,8 +67,8 @@
 
     public void ShowAlertView(AlertViewBehaviour view)
     {
-        _views.Add(view);
-        if (_views.Count == 1)
+        _showings.Add(CreateShowing(view));
+        if (_showings.Count == 1)
         {
             Present(view);
         }
@@ -68,7 +76,7 @@
 
     internal void PushAlertView(AlertViewBehaviour view)
     {
-        _views.Insert(0, view);
+        _showings.Insert(0, CreateShowing(view));
         Present(view);
     }
 
@@ -79,50 +87,82 @@
 
     public void HideAlertView(AlertViewBehaviour view, AlertViewCallback callback)
     {
-        if (_exitingViews.Contains(view))
+        Showing showing;
+        Showing exiting = GetExitingShowing(view);
+        if (exiting != null)
         {
-            return;
+            // Only a showing asked for since the exit began can be meant here. Without one, the
+            // call repeats the hide already under way.
+            showing = _showings.Find(s => s.RequestedDuring == exiting);
+            if (showing == null)
+            {
+                return;
+            }
         }
-        // A view still waiting in the list has nothing to animate.
-        if (!view.gameObject.activeSelf)
+        else
         {
-            _views.Remove(view);
+            showing = _showings.Find(s => s.View == view);
+        }
+        // A showing still waiting in the list has nothing to animate.
+        if (exiting != null || !view.gameObject.activeSelf)
+        {
+            _showings.Remove(showing);
             if (callback != null)
             {
                 callback();
             }
             return;
         }
-        _exitingViews.Add(view);
+        // A view can be active without being in the list; it exits all the same.
+        if (showing == null)
+        {
+            showing = CreateShowing(view);
+        }
+        _exitingShowings.Add(showing);
         view.Exit(() =>
         {
-            // False when a scene load dropped the view meanwhile.
-            if (!_exitingViews.Remove(view))
+            // False when a scene load dropped this showing meanwhile.
+            if (!_exitingShowings.Remove(showing))
             {
                 return;
             }
             view.gameObject.SetActive(false);
-            _views.Remove(view);
+            _showings.Remove(showing);
             if (callback != null)
             {
                 callback();
             }
-            if (_views.Count == 0)
+            if (_showings.Count == 0)
             {
                 if (kOnAlertViewListFinished != null)
                 {
                     kOnAlertViewListFinished();
                 }
             }
-            else if (!_views[0].gameObject.activeSelf)
+            else if (!_showings[0].View.gameObject.activeSelf)
             {
-                Present(_views[0]);
+                Present(_showings[0].View);
             }
         });
     }
 
+    private Showing CreateShowing(AlertViewBehaviour view)
+    {
+        return new Showing { View = view, RequestedDuring = GetExitingShowing(view) };
+    }
+
+    private Showing GetExitingShowing(AlertViewBehaviour view)
+    {
+        return _exitingShowings.Find(s => s.View == view);
+    }
+
     private void Present(AlertViewBehaviour view)
     {
+        // The view cannot enter while it exits; the end of the exit presents the front showing.
+        if (GetExitingShowing(view) != null)
+        {
+            return;
+        }
         view.gameObject.SetActive(true);
         view.transform.SetAsLastSibling();
         view.Enter();
@@ -134,11 +174,11 @@
         {
             return;
         }
-        foreach (AlertViewBehaviour view in _views)
+        foreach (Showing showing in _showings)
         {
-            view.gameObject.SetActive(false);
+            showing.View.gameObject.SetActive(false);
         }
-        _views.Clear();
-        _exitingViews.Clear();
+        _showings.Clear();
+        _exitingShowings.Clear();
     }
 }
